The shore-section check only ever builds sections with the first lane setting, so the other settings of the private lane enum are never exercised. Because the level reseeds from the clock at each load, a failing grid also cannot be reproduced. I want every lane setting checked for the basic shape of a shore section: nine columns, four to six rows, and solid snow at both ends. Both shore tests should run on a fixed seed.

Today the shore test fetches the private nested enum `ImpossibleLanes` and the private `BuildShoreSectionData` through reflection. It then invokes the builder 200 times, always with `Enum.ToObject(lanes, 0)`. For each grid it checks three things. The height must be between 4 and 6. Row 0 and row `height - 1` must hold 1 in every one of the nine columns. One of columns 2, 4 or 6 must be 1 all the way down.

Any other value of `ImpossibleLanes` is never passed in. A shore section built with another lane setting could come back with a broken end row or the wrong width, and no test would notice. The first test in this class also says that the level reseeds from the clock at each load and sets `UnityEngine.Random.seed = 7` to get a repeatable course. The shore test does not do this, so its 200 grids differ on every run and a failure cannot be replayed.

I am not sure the snow-lane rule holds for every lane setting. The enum's name suggests each setting blocks certain lanes, so whether column 2, 4 or 6 stays clear probably depends on the value. I therefore keep that check, and its 200 grids, on value 0 as now. A new fact walks `Enum.GetValues(lanes)` and checks only what the existing test's comment and assertions imply belongs to every shore section: nine columns, a height of 4 to 6, and all 1s in the first and last rows. Making the current test a theory over lane values would also need a per-value expectation for the snow lane, which I cannot state, so a separate fact is the simpler and honest option. I also set the seed to 7 straight after `ToEndless()` in both shore tests, since the load itself is what reseeds.

Fifty grids per value are enough to sample the random height without making the run slow. The width check, `data.GetLength(0)` equal to 9, is new. The existing loops hard-code `x < 9`, so a wider grid would pass them unnoticed and a narrower one would fail with an out-of-range index instead of a clear assertion. `Enum.GetValues` returns boxed enum values of the right type, so each one can go straight into the `object[]` argument of `Invoke` with no `Enum.ToObject` call.

Two examples show the difference. Suppose a lane setting other than 0 makes the builder return a 9-by-5 grid whose last row holds 0 at column 3. Today that goes untested. With the new fact it fails at `data[3, 4]`. A grid with value 0 and height 6, with clear ends and column 4 all 1s, passes both tests as before. With the seed fixed, the same sequence of grids comes back on every run, so a failure points at one grid that can be reproduced.

@@ -53,6 +53,8 @@
     public void ShoreSectionKeepsEndRowsAndALaneOfSnow()
     {
         ToEndless();
+        // The level reseeds from the clock at each load; a fixed seed makes these grids the same each time.
+        UnityEngine.Random.seed = 7;
         Type lanes = typeof(LevelManager).GetNestedType("ImpossibleLanes", BindingFlags.NonPublic);
         MethodInfo build = typeof(LevelManager).GetMethod("BuildShoreSectionData", BindingFlags.NonPublic | BindingFlags.Instance);
         for (int n = 0; n < 200; n++)
@@ -76,4 +78,28 @@
             Assert.True(laneOfSnow);
         }
     }
+
+    [Fact]
+    public void ShoreSectionKeepsEndRowsForEveryLaneSetting()
+    {
+        ToEndless();
+        UnityEngine.Random.seed = 7;
+        Type lanes = typeof(LevelManager).GetNestedType("ImpossibleLanes", BindingFlags.NonPublic);
+        MethodInfo build = typeof(LevelManager).GetMethod("BuildShoreSectionData", BindingFlags.NonPublic | BindingFlags.Instance);
+        // Every ImpossibleLanes value must give nine columns, four to six rows and snow end rows;
+        // the lane-of-snow rule is only checked for value 0 above.
+        foreach (object lane in Enum.GetValues(lanes))
+            for (int n = 0; n < 50; n++)
+            {
+                int[,] data = (int[,])build.Invoke(LevelManager.Instance, new[] { lane });
+                Assert.Equal(9, data.GetLength(0));
+                int height = data.GetLength(1);
+                Assert.InRange(height, 4, 6);
+                for (int x = 0; x < 9; x++)
+                {
+                    Assert.Equal(1, data[x, 0]);
+                    Assert.Equal(1, data[x, height - 1]);
+                }
+            }
+    }
 }
